Every frame that movement is allowed, Moving() does more Transform and Rigidbody work than it needs. It writes velocity twice and reads it back, and turns rotObj through two Euler writes with a readback between them. This per-frame work should shrink, and movement and facing must behave as they do today.

Moving() runs from Update on every frame while myMS is canMove, which is most of play. It does more work than it needs to. It sets myRB.velocity to Vector3.zero and then sets it again from the axes. It then reads myRB.velocity back to take its magnitude, which means a square root and another trip through the Rigidbody property. The facing code costs more. Each branch calls LookAt and then writes rotObj.localEulerAngles twice. Before each write it reads the angles back, and every read and write converts between quaternion and Euler angles. The same three lines are copied into all three branches.

For velocity, I keep the new vector in a local, assign it once, and test its sqrMagnitude against 0.2f*0.2f. The threshold stays 0.2 units/s and no square root is needed. With xSpeed and zSpeed at 8 and a full sideways input, the vector is (8,0,0). Today that gives magnitude 8 > 0.2. After the change it gives sqrMagnitude 64 > 0.04. Both start the legs. An axis value of 0.02 gives 0.16 < 0.2 today and 0.0256 < 0.04 after, so in both cases the legs stay still. Dropping the zero write changes nothing, because the velocity is overwritten in the same frame before anything reads it.

For facing, I move LookAt and a single write into one helper: (0, y + 90, 0), where y is read once after LookAt. Today the code writes (x, y+90, z), reads it back, and then writes (0, y', 0). For an ordinary target the pitch after LookAt lies within ±90°, so y' is just y+90 wrapped into 0–360. For example, y = 300 gives y' = 30 today, and 390 after the change, which is the same rotation. The only case where the readback could split the angles differently is a target straight above or below rotObj. That is probably rare, and the yaw is unstable there already.

I considered caching the BallBehavior and NPCBehavior instances, but that is a separate concern and I leave it alone. The hoop point stays as the literal, and its comment stays with it. A test could check that rotObj's pitch and roll are zero after moving with and without the ball, and that the legs start only when the input is above the threshold.

@@ -478,15 +478,14 @@
     {
 			// Velocity is replaced from the axes each frame, so no momentum carries over and
 			// vertical speed is always 0.
-			myRB.velocity = Vector3.zero;
-		
 			float x = Input.GetAxis ("Horizontal") * xSpeed;
 			float y = Input.GetAxis ("Vertical") * zSpeed;
 
-			myRB.velocity = new Vector3 (x, 0f, y);
+			Vector3 vel = new Vector3 (x, 0f, y);
+			myRB.velocity = vel;
 			
 			// Legs cycle only above 0.2 units/s, and never over a cycle still running.
-			if (myRB.velocity.magnitude>0.2f && !midRun)
+			if (vel.sqrMagnitude>0.2f*0.2f && !midRun)
 			{
 				RunLegs();
 			}
@@ -496,25 +495,28 @@
 			// cleared, so only yaw remains.
 			if (!hasBall)
 			{
-				rotObj.LookAt (BallBehavior.instance.transform.position);
-				rotObj.localEulerAngles = rotObj.localEulerAngles + new Vector3(0f,90,0f);
-				rotObj.localEulerAngles = new Vector3(0f, rotObj.localEulerAngles.y, 0f);
+				FaceYawOnly (BallBehavior.instance.transform.position);
 			}
 			else if (myOffDef==OffDef.defense)
 			{
-				rotObj.LookAt (NPCBehavior.instance.transform.position);
-				rotObj.localEulerAngles = rotObj.localEulerAngles + new Vector3(0f,90,0f);
-				rotObj.localEulerAngles = new Vector3(0f, rotObj.localEulerAngles.y, 0f);
+				FaceYawOnly (NPCBehavior.instance.transform.position);
 			}
 			else if (hasBall)
 			{
 				// This is the literal copy of Game's hoop point; hoopPos is not read here.
-				rotObj.LookAt (new Vector3(-32.2f, 3.06f, 0));
-				rotObj.localEulerAngles = rotObj.localEulerAngles + new Vector3(0f,90,0f);
-				rotObj.localEulerAngles = new Vector3(0f, rotObj.localEulerAngles.y, 0f);
-			}
-
-    }
+				FaceYawOnly (new Vector3(-32.2f, 3.06f, 0));
+			}
+
+    }
+
+	/// <summary>
+	/// LookAt, then one Euler write that turns the yaw a further 90° and clears pitch and roll.
+	/// </summary>
+	void FaceYawOnly(Vector3 target)
+	{
+		rotObj.LookAt (target);
+		rotObj.localEulerAngles = new Vector3 (0f, rotObj.localEulerAngles.y + 90f, 0f);
+	}
 
 	void SetPosZ(float localPos, Transform toSet)
 	{
